Once Start is pressed on the Update Script Path screen, the run through tbl_scripts cannot be interrupted. A run with many scripts can only be waited out, or the window closed halfway. Closing it mid-run does not stop the database writes cleanly and leaves no record of how far the run got. There should be a way to stop a run between scripts, leaving already-rewritten scripts as they are. The screen should then report how many scripts were updated out of the total. Closing the window during a run should stop it the same way before the window goes away.

Today the Start handler disables buttonStart and selects every tbl_scripts row whose barcode is in mastertable. It then loops over the DataTable. For each row it updates the title, lblStatus, lblFileName and the progress bar, and calls Application.DoEvents. Next it stores dal.path(barcode) + barcode + ".pdf" in mrsi_script_path and writes that value back through dal.updatevalue, keyed on mrsi_info_id. At the end it shows "Completed Successfully" and enables Start again. Nothing in the loop can end it early, apart from an exception.

DoEvents is there to keep the window painting and to let the progress be seen, but it also processes every other message queued for the form. A click on Start is handled, because the button is disabled first. A click on the window's close box is not handled. Close is carried out inside DoEvents, the form and its controls are disposed, and control returns to the loop. The loop then writes this.Text, lblStatus, lblFileName and progressBar1.Value on disposed objects. At best the loop keeps rewriting paths behind a window that no longer exists, and nobody is told when it finishes. More probably one of those property setters throws, and the run dies at an arbitrary row with no indication of which rows were written. So the two problems are the same gap. There is no safe point where the run can be asked to end, and no report of where it ended.

The loop already has a natural safe point. Right after Application.DoEvents, row n1 has not been touched yet. Every row before it has been both set in the DataTable and written with updatevalue. Any Stop click or close attempt can only have been processed inside that DoEvents call. Checking a flag right after it therefore catches the request on the same iteration in which it arrived. At that point the database and the grid agree exactly: rows 0 to n1-1 carry the new path, and row n1 onwards still shows the old one. I therefore keep the per-row structure and add a bool stopRequested. The loop breaks on it there, before computing the new path for row n1.

I also considered the other shapes this could take. One option is to move the work onto a BackgroundWorker. That would replace DoEvents with proper cancellation, but every label, the grid binding and the DataRow assignment would then need marshalling back to the UI thread. It would also change how the shared Database instance is used from another thread, and that instance is a dependency I would rather not disturb here. Wrapping the whole run in one transaction and rolling back on stop is not possible either. updatevalue is the only write primitive the form uses, and it commits one row at a time. A flag checked at the existing DoEvents point stays within what the form already does. Each written row is a complete, correct update, so keeping those rows is the correct result rather than a compromise.

The Stop control is a new buttonStop beside buttonStart in the panel. It is disabled in the designer, enabled only once the select has returned rows, and disabled again when the loop ends. Its click handler sets stopRequested and disables itself, so a second click does nothing. The button never needs to be enabled during the early return for an empty result, because the handler leaves before the loop starts. stopRequested is reset at the start of every Start click, so a stop from one run cannot leak into the next.

Closing needs a second flag, closeRequested, and a running flag. running tells FormClosing whether a loop is in progress. When it is, FormClosing sets both stopRequested and closeRequested and cancels the close. The form stays alive, the loop breaks at its next check, and the handler calls Close itself once the report has been written. That second Close passes through FormClosing with running already false, so it goes through normally. Closing outside a run is untouched, because the handler does nothing when running is false. The FormClosing wiring belongs in InitializeComponent, next to the other event hookups.

running has to be cleared even if dal.path or dal.updatevalue throws. Otherwise the form would refuse to close for the rest of its life. So the loop sits in a try with a finally that clears running and disables buttonStop. An exception still propagates exactly as it does today, and Start stays disabled after a failure as it does now. The new flags simply do not leave the window stuck open.

Progress needs a counter of rows actually written, because n1 is one ahead of that count at the moment of the break. At the top of the iteration the progress bar has already been set to n1 + 1 and the title already reads n1 + 1 out of the total, but row n1 has not been written. The counter is named updated and is incremented after each updatevalue call. On a stop, progressBar1.Value, this.Text and lblStatus are reset to updated, so all three agree with the database. lblFileName then reads "Stopped after X of Y scripts.", and the same text goes into a MessageBox unless the stop came from closing the form. In that case the form just closes, since a message box about a window the user is dismissing would only get in the way.

Take a select that returns 500 rows, with Stop pressed while the DoEvents of the 201st iteration (n1 = 200) is running. Today the click has nowhere to go, and all 500 rows are rewritten before "Completed Successfully" appears. With the flag, the loop breaks before row 200. Rows 0 to 199 have been written, updated is 200, and the progress bar, title and lblStatus show 200 and "200 / 500". The message reads "Stopped after 200 of 500 scripts.", Start is enabled again, and the grid shows new paths for the first 200 rows and old ones for the rest.

Now take the same run with the close box clicked at that same moment. Today the form is disposed inside DoEvents and the loop goes on touching dead controls. With the change, FormClosing cancels the close and raises both flags. The loop breaks with 200 rows written and the labels are set as above. Then Close runs and the window goes away with no message box. Pressing Start again on a fresh window picks up all 500 rows once more, because the select filters only on mastertable. Rows already rewritten simply get the same path written again, so resuming after a stop is harmless.

Timing has some edges. A stop that lands in the DoEvents of the very first iteration gives "Stopped after 0 of N scripts." with the progress bar at 0, which is within its Minimum of 0. A stop that lands in the DoEvents of the last iteration breaks before the last row, so the count is N - 1, which is accurate. A click after the last updatevalue cannot be processed before the finally disables buttonStop, because the loop pumps no messages between its final write and the stop check. The run then reports "Completed Successfully" as before.

The existing comments need a small touch. The file header says Start stays disabled until the run ends. That is still true, but the header should also describe Stop and what closing mid-run does. The comment about disabling Start first because of DoEvents stays accurate. The new check gets its own comment explaining why it sits right after DoEvents and that written rows are kept.

The main menu creates the form with the parameterless constructor. That constructor, the Start behaviour for a full run, and the "No scripts to update." and "Completed Successfully" texts all stay as they are, so nothing outside the form changes.

A test should pin down several things. A stop set during iteration n1 leaves exactly n1 rows written and reports n1 of the total. The progress bar and title match that count. A close request during a run cancels the first FormClosing and closes after the loop. A close with no run in progress is never cancelled. An exception from updatevalue leaves running false, so the form can still be closed. A new Start after a stop begins with the flag cleared.

@@ -3,7 +3,8 @@
  * when Start is pressed. The matching rows are shown in the grid. For each row, the new path is
  * built from dal.path and the barcode, stored in the grid's row, then written back by
  * mrsi_info_id. The title, status label and progress bar show the position, and Start stays
- * disabled until the run ends.
+ * disabled until the run ends. Stop ends the run before the next row; rows already written keep
+ * their new path. Closing the form during a run stops it the same way and closes it afterwards.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
     public class frmUpdateScriptPath : Form
     {
         private Button buttonStart;
+        private Button buttonStop;
         private Panel panel1;
         private Label lblCompleted;
         private Label lblStatus;
@@ -24,6 +26,18 @@
         /// One Database instance serves the select, the path lookups and every update.
         /// </summary>
         Database dal = new Database();
+        /// <summary>
+        /// Set by Stop or by closing the form; the loop checks it before each row.
+        /// </summary>
+        bool stopRequested = false;
+        /// <summary>
+        /// Set when the form was closed during a run, so it closes once the loop has stopped.
+        /// </summary>
+        bool closeRequested = false;
+        /// <summary>
+        /// True while buttonStart_Click is working through the rows.
+        /// </summary>
+        bool running = false;
 
         public frmUpdateScriptPath()
         {
@@ -38,6 +52,8 @@
             // Disabled first, as Application.DoEvents in the loop would otherwise accept a second
             // click.
             buttonStart.Enabled = false;
+            stopRequested = false;
+            closeRequested = false;
             // Scripts without a master row are left unchanged.
             DataTable dt1 = dal.GetDataTable("SELECT mrsi_info_id,mrsi_barcode,mrsi_script_path FROM tbl_scripts WHERE mrsi_barcode IN (SELECT Barcode FROM mastertable) ORDER BY mrsi_info_id");
             dgView.DataSource = dt1;
@@ -49,27 +65,83 @@
                 return;
             }
 
-            progressBar1.Minimum = 0;
-            progressBar1.Maximum = dt1.Rows.Count;
-            for (int n1 = 0; n1 < dt1.Rows.Count; n1++)
-            {
-                this.Text = (n1 + 1).ToString() + " / " + dt1.Rows.Count.ToString();
+            running = true;
+            buttonStop.Enabled = true;
+            int updated = 0;
+            try
+            {
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = dt1.Rows.Count;
+                for (int n1 = 0; n1 < dt1.Rows.Count; n1++)
+                {
+                    this.Text = (n1 + 1).ToString() + " / " + dt1.Rows.Count.ToString();
+                    lblStatus.Text = this.Text;
+                    string barcode = dt1.Rows[n1]["mrsi_barcode"].ToString();
+                    lblFileName.Text = barcode;
+                    progressBar1.Value = n1 + 1;
+                    Application.DoEvents();
+                    // Stop, or an attempt to close the form, is only handled inside DoEvents
+                    // above, so it is checked here, before row n1 is touched. Rows already
+                    // written stay written.
+                    if (stopRequested)
+                        break;
+                    // Setting the DataRow first also updates the grid. If dal.path returns
+                    // B1\U01\S1\SUB_QP\ for barcode 123456, the path becomes
+                    // B1\U01\S1\SUB_QP\123456.pdf.
+                    dt1.Rows[n1]["mrsi_script_path"] = dal.path(barcode) + barcode + ".pdf";
+                    // Writes the new path, read back from the DataRow set above, to the tbl_scripts
+                    // row whose mrsi_info_id matches.
+                    dal.updatevalue(dt1.Rows[n1]["mrsi_script_path"].ToString(), "tbl_scripts", "mrsi_script_path", "mrsi_info_id", dt1.Rows[n1]["mrsi_info_id"].ToString());
+                    updated++;
+                }
+            }
+            finally
+            {
+                running = false;
+                buttonStop.Enabled = false;
+            }
+            if (stopRequested)
+            {
+                // Position shows the rows actually written, not the row the stop arrived on.
+                progressBar1.Value = updated;
+                this.Text = updated.ToString() + " / " + dt1.Rows.Count.ToString();
                 lblStatus.Text = this.Text;
-                string barcode = dt1.Rows[n1]["mrsi_barcode"].ToString();
-                lblFileName.Text = barcode;
-                progressBar1.Value = n1 + 1;
-                Application.DoEvents();
-                // Setting the DataRow first also updates the grid. If dal.path returns
-                // B1\U01\S1\SUB_QP\ for barcode 123456, the path becomes
-                // B1\U01\S1\SUB_QP\123456.pdf.
-                dt1.Rows[n1]["mrsi_script_path"] = dal.path(barcode) + barcode + ".pdf";
-                // Writes the new path, read back from the DataRow set above, to the tbl_scripts
-                // row whose mrsi_info_id matches.
-                dal.updatevalue(dt1.Rows[n1]["mrsi_script_path"].ToString(), "tbl_scripts", "mrsi_script_path", "mrsi_info_id", dt1.Rows[n1]["mrsi_info_id"].ToString());
+                lblFileName.Text = "Stopped after " + updated.ToString() + " of " + dt1.Rows.Count.ToString() + " scripts.";
+                if (closeRequested)
+                {
+                    Close();
+                    return;
+                }
+                MessageBox.Show(lblFileName.Text);
+                buttonStart.Enabled = true;
+                return;
             }
             lblFileName.Text = "Completed Successfully";
             MessageBox.Show("Completed Successfully");
             buttonStart.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the running loop to stop before its next row.
+        /// </summary>
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            stopRequested = true;
+            buttonStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing mid-run would dispose the controls the loop still writes to, so the close is
+        /// held back, the run is stopped, and buttonStart_Click closes the form afterwards.
+        /// </summary>
+        private void frmUpdateScriptPath_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                stopRequested = true;
+                closeRequested = true;
+                e.Cancel = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -105,6 +177,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblCompleted = new System.Windows.Forms.Label();
             this.buttonStart = new System.Windows.Forms.Button();
+            this.buttonStop = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgView)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +190,7 @@
             this.panel1.Controls.Add(this.lblFileName);
             this.panel1.Controls.Add(this.progressBar1);
             this.panel1.Controls.Add(this.buttonStart);
+            this.panel1.Controls.Add(this.buttonStop);
             this.panel1.Location = new System.Drawing.Point(12, 61);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(755, 401);
@@ -181,6 +255,17 @@
             this.buttonStart.UseVisualStyleBackColor = true;
             this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
             // 
+            // buttonStop
+            // 
+            this.buttonStop.Enabled = false;
+            this.buttonStop.Location = new System.Drawing.Point(454, 37);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new System.Drawing.Size(141, 35);
+            this.buttonStop.TabIndex = 64;
+            this.buttonStop.Text = "S&top";
+            this.buttonStop.UseVisualStyleBackColor = true;
+            this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
+            // 
             // frmUpdateScriptPath
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -191,6 +276,7 @@
             this.Controls.Add(this.panel1);
             this.Name = "frmUpdateScriptPath";
             this.Text = "Update Script Path";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdateScriptPath_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgView)).EndInit();
